All six borehole-log service operations (sign-in, two-factor check, the three listings and the import) carry their own copy of the rule that turns an exception into a failure reply. Any change to that rule has to be repeated six times, and one missed copy would make an operation report errors differently from the rest. The two sign-in steps also each copy the same result fields by hand. We want that rule, and the sign-in copying, stated once and shared by every operation. Clients must receive exactly the replies they get today, on success and on failure.

Each Impl method has the same frame around a different centre. It opens a try, calls one RSLogScripting function, copies the result into a protobuf response, and then ends in two catch blocks. The first takes an RpcException and passes it to ScriptingServiceErrors.FromRpcException, the second takes any other Exception and passes it to ScriptingServiceErrors.FromException. The text that comes back goes to a Failure method that belongs to that response type. The only thing that varies in the catches is the name of that Failure method.

That frame appears six times: for AuthenticateImpl, VerifyTwoFactorImpl, ListProjectsImpl, ListBoreholesImpl, ListPiezometerGroundwaterMeasurementsImpl and ImportBoreholesImpl. Nothing is wrong with any single copy today. The weakness is that the promise in the header comment, that failures reach the client as data and not as a failed call, rests on six separate pieces of code agreeing. Someone who wants a third kind of exception treated specially has to find all six, and the compiler does not help if one is missed.

The catch order is a good sign of the problem. The reason why RpcException must come before Exception is explained in AuthenticateImpl only, although it applies equally to the other five. A reader who lands in the import code sees the same order with no explanation. One shared place lets that comment sit where the order is actually decided.

So I want one private generic method, RunGuarded, which owns the try and both catches. It takes two delegates: one that builds the failure reply from an error text, and one that does the work and returns the normal response. The type parameter is the response type, so each operation keeps its own protobuf message and no casting is needed. Func comes from System, and since Exception is already used unqualified there is nothing to import.

I put the failure factory first and the work last. With that order a longer body can be written as a trailing lambda whose contents sit at the same depth as the old try block, and the method still reads top to bottom. The call also names its failure reply on the first line, so a mismatch between operation and reply is easy to spot. It would not compile anyway, because both delegates must agree on one response type.

I considered wrapping at the level above, so that the delegate given to the runner is already guarded and the Impl methods hold no error handling at all. That would tie the solution to the exact delegate type the runner expects, which I would have to check first. Keeping the Impl signatures as they are avoids the question: whatever accepts AuthenticateImpl today accepts it afterwards, because its parameter and return type do not move.

Another route is to build the failure reply generically, with a new() constraint on the response type. The generated messages probably share no interface that exposes Success and ErrorMessage, so this would need reflection or a wrapper for each type. Passing the existing Failure methods as delegates is simpler and keeps every reply strongly typed. Those methods stay as they are.

The two sign-in steps share more than the frame. Both receive an RSLogAuthenticateComputation and both copy Success, ErrorMessage and TwoFactorRequired into an AuthenticateResponse. A small ToAuthenticateResponse method can hold that, and both Impl methods then shrink to a single guarded expression. The listings and the import each have their own result type and their own lists, so for them I leave the copying in place; a common mapper would only hide differences that matter.

One detail needs care: the copying must stay inside the guarded part, not only the call. Today an exception raised while filling the response, for example by a property setter that rejects its value or by AddRange on a bad list, lands in the same catches as an exception from the computation. If RunGuarded received only the RSLogScripting call and the mapping ran after it, such an exception would escape. That is why ToAuthenticateResponse is called within the lambda, and why the other lambdas include everything up to the return of the response.

The import has one more step inside the guard, the lookup through ModelBase.GetProjectFromId. Suppose a request carries a ModelID that makes the lookup throw an InvalidOperationException. Under the present lines it skips the first catch, reaches the second, and the client receives FailureImportBoreholes with the text from FromException. Under the new lines the lookup runs inside the lambda, the exception leaves it into RunGuarded, passes the RpcException catch in the same way, and createFailure is FailureImportBoreholes with the same argument. The comment there speaks of catch blocks below, which would no longer be true, so it has to point at RunGuarded.

Now take ListProjects when the computation throws an RpcException with status Unavailable. At present the first catch wins and the reply is built from FromRpcException. Afterwards the first catch in RunGuarded wins and the reply is built from the same function through FailureListProjects. And if the computation does not throw but returns Success false with the message "Bad password" from a sign-in, no catch is involved in either version: the three fields are copied and the client sees that message unchanged.

The lambdas capture only the request, run immediately and exactly once, and are not stored. There is no new timing or threading concern, since RunGuarded calls compute synchronously before returning. The cost is a small allocation per call, which is negligible next to the computation. One effect is worth checking: a stack trace would contain an extra frame or two, so if ScriptingServiceErrors puts the trace into its text, that text would differ slightly. It probably uses the message only, but I should confirm it.

Outside the class nothing has to move. The server setup constructs RSLogServiceImpl from the scripting data and binds it, and neither the constructor nor any public override is affected. Everything new is private and static. The header comment does need rewording, because it says that each Impl catches exceptions itself; it should name the shared method so that a reader knows where to look.

Tests should pin down the replies and not the structure. For each operation I would check three cases: a result that succeeds, a result that reports failure without throwing, and a thrown exception of each of the two kinds. The import deserves an extra case where the project lookup throws, and another where Success is false but the imported names, failed IDs and warnings are filled, since all three lists must still be copied. If the static RSLogScripting calls are hard to replace in a test, the project lookup failure is probably the easiest to provoke and it goes through the whole shared path.

@@ -2,10 +2,10 @@
  * Exposes RSLog operations over gRPC by forwarding each call to RSLogScripting and copying the
  * computation result into the matching protobuf response. Each public override hands its request,
  * call context and a private Impl delegate to a runner along with the shared ScriptingData, so the
- * Impl methods see only the request. Each Impl catches exceptions and turns them into a response
- * with Success false and an error text, so RSLog failures reach the client as data rather than as
- * a failed call. ImportBoreholes alone needs a project, which it looks up from the request's
- * ModelID.
+ * Impl methods see only the request. Each Impl does its work through RunGuarded, which turns any
+ * exception into a response with Success false and an error text, so RSLog failures reach the
+ * client as data rather than as a failed call. ImportBoreholes alone needs a project, which it
+ * looks up from the request's ModelID.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,56 +75,63 @@
             return ScriptingRpcRunner.RunScriptingFunction(ScriptingData, request, context, ImportBoreholesImpl);
         }
 
-        private static AuthenticateResponse AuthenticateImpl(AuthenticateRequest request)
-        {
-            // Copies the three result fields into the proto response. The RpcException catch sits
-            // above the general one so that its status goes through FromRpcException. C# rejects a
-            // catch for a derived type placed after its base, so this order cannot be swapped.
+        /// <summary>
+        /// The one place where an exception becomes a reply. The compute delegate makes the call
+        /// and copies its result, and createFailure builds the operation's own response type from
+        /// the error text. Copying belongs inside compute, so that an exception raised while
+        /// filling the response is reported in the same way as one from the computation.
+        /// </summary>
+        private static TResponse RunGuarded<TResponse>(
+            Func<string, TResponse> createFailure,
+            Func<TResponse> compute)
+        {
+            // The RpcException catch sits above the general one so that its status goes through
+            // FromRpcException. C# rejects a catch for a derived type placed after its base, so
+            // this order cannot be swapped.
             try
             {
-                RSLogAuthenticateComputation result = RSLogScripting.Authenticate(request);
-                return new AuthenticateResponse
-                {
-                    Success = result.Success,
-                    ErrorMessage = result.ErrorMessage,
-                    TwoFactorRequired = result.TwoFactorRequired
-                };
+                return compute();
             }
             catch (RpcException rpcException)
             {
-                return FailureAuthenticate(ScriptingServiceErrors.FromRpcException(rpcException));
+                return createFailure(ScriptingServiceErrors.FromRpcException(rpcException));
             }
             catch (Exception exception)
             {
-                return FailureAuthenticate(ScriptingServiceErrors.FromException(exception));
+                return createFailure(ScriptingServiceErrors.FromException(exception));
             }
         }
 
+        private static AuthenticateResponse AuthenticateImpl(AuthenticateRequest request)
+        {
+            return RunGuarded(
+                FailureAuthenticate,
+                () => ToAuthenticateResponse(RSLogScripting.Authenticate(request)));
+        }
+
         private static AuthenticateResponse VerifyTwoFactorImpl(VerifyTwoFactorRequest request)
         {
-            try
-            {
-                RSLogAuthenticateComputation result = RSLogScripting.VerifyTwoFactor(request);
-                return new AuthenticateResponse
-                {
-                    Success = result.Success,
-                    ErrorMessage = result.ErrorMessage,
-                    TwoFactorRequired = result.TwoFactorRequired
-                };
-            }
-            catch (RpcException rpcException)
-            {
-                return FailureAuthenticate(ScriptingServiceErrors.FromRpcException(rpcException));
-            }
-            catch (Exception exception)
-            {
-                return FailureAuthenticate(ScriptingServiceErrors.FromException(exception));
-            }
+            return RunGuarded(
+                FailureAuthenticate,
+                () => ToAuthenticateResponse(RSLogScripting.VerifyTwoFactor(request)));
+        }
+
+        /// <summary>
+        /// Copies the three result fields into the proto response for both sign-in steps.
+        /// </summary>
+        private static AuthenticateResponse ToAuthenticateResponse(RSLogAuthenticateComputation result)
+        {
+            return new AuthenticateResponse
+            {
+                Success = result.Success,
+                ErrorMessage = result.ErrorMessage,
+                TwoFactorRequired = result.TwoFactorRequired
+            };
         }
 
         private static ListProjectsResponse ListProjectsImpl(ListProjectsRequest request)
         {
-            try
+            return RunGuarded(FailureListProjects, () =>
             {
                 RSLogListProjectsComputation result = RSLogScripting.ListProjects(request);
                 ListProjectsResponse response = new ListProjectsResponse
@@ -136,20 +143,12 @@
                 // with AddRange rather than assigned in the initializer above.
                 response.Projects.AddRange(result.Projects);
                 return response;
-            }
-            catch (RpcException rpcException)
-            {
-                return FailureListProjects(ScriptingServiceErrors.FromRpcException(rpcException));
-            }
-            catch (Exception exception)
-            {
-                return FailureListProjects(ScriptingServiceErrors.FromException(exception));
-            }
+            });
         }
 
         private static ListBoreholesResponse ListBoreholesImpl(ListBoreholesRequest request)
         {
-            try
+            return RunGuarded(FailureListBoreholes, () =>
             {
                 // The computation's Success and ErrorMessage are copied as given. A computation
                 // that reports failure without throwing still yields a normal response carrying
@@ -162,21 +161,13 @@
                 };
                 response.Boreholes.AddRange(result.Boreholes);
                 return response;
-            }
-            catch (RpcException rpcException)
-            {
-                return FailureListBoreholes(ScriptingServiceErrors.FromRpcException(rpcException));
-            }
-            catch (Exception exception)
-            {
-                return FailureListBoreholes(ScriptingServiceErrors.FromException(exception));
-            }
+            });
         }
 
         private static ListPiezometerGroundwaterMeasurementsResponse ListPiezometerGroundwaterMeasurementsImpl(
             ListPiezometerGroundwaterMeasurementsRequest request)
         {
-            try
+            return RunGuarded(FailureListPiezometerGroundwater, () =>
             {
                 RSLogListPiezometerGroundwaterComputation result =
                     RSLogScripting.ListPiezometerGroundwaterMeasurements(request);
@@ -188,24 +179,16 @@
                     };
                 response.Measurements.AddRange(result.Measurements);
                 return response;
-            }
-            catch (RpcException rpcException)
-            {
-                return FailureListPiezometerGroundwater(ScriptingServiceErrors.FromRpcException(rpcException));
-            }
-            catch (Exception exception)
-            {
-                return FailureListPiezometerGroundwater(ScriptingServiceErrors.FromException(exception));
-            }
+            });
         }
 
         private static ImportBoreholesResponse ImportBoreholesImpl(ImportBoreholesRequest request)
         {
-            try
+            return RunGuarded(FailureImportBoreholes, () =>
             {
                 // ModelID is turned into a Project before the import, because the computation
-                // takes the project as a second argument. If the lookup throws, the catch blocks
-                // below turn that into a failure response.
+                // takes the project as a second argument. The lookup stays inside the guarded
+                // work, so RunGuarded turns a throw from it into a failure response.
                 Project project = ModelBase.GetProjectFromId(request.ModelID);
                 RSLogImportBoreholesComputation result = RSLogScripting.ImportBoreholes(request, project);
                 ImportBoreholesResponse response = new ImportBoreholesResponse
@@ -219,15 +202,7 @@
                 response.FailedBoreholeIds.AddRange(result.FailedBoreholeIds);
                 response.Warnings.AddRange(result.Warnings);
                 return response;
-            }
-            catch (RpcException rpcException)
-            {
-                return FailureImportBoreholes(ScriptingServiceErrors.FromRpcException(rpcException));
-            }
-            catch (Exception exception)
-            {
-                return FailureImportBoreholes(ScriptingServiceErrors.FromException(exception));
-            }
+            });
         }
 
         /// <summary>
